The wing-flap sound is meant to help the player home in on a berry, but it only tells them that one is somewhere nearby. It ticks once a second whether the berry is eight units away or right in front of them, and it can start up to a second late. It should be heard as soon as the player comes within about eight units of the nearest uncollected berry, quicken steadily as they close in, and fall silent when no uncollected berry is in range. The compass must behave as it does now.

The flap sound today has two states. PlayFlapSounds adds Engine.DeltaTime to timeSinceLastFlap, and whenever that reaches flapInterval, which is 1 second, it checks isCloseToAnyObjective and plays the wing flap if the flag is set. The timer then goes back to zero whether or not anything was heard. Nothing in that path knows how far away the berry is, so the sound cannot say whether the player is getting warmer.

The cause is what feeds it. Each berry carries a trigger sphere of radius 8 whose enter handler sets isCloseToAnyObjective to true and whose exit handler sets it to false. By the time the sound code runs, a position has been squeezed into one bit. To make the pace follow the approach I need the distance itself, and a trigger event cannot supply that, because it fires at the boundary and says nothing in between.

The shared flag is also fragile in its own right. All the berries write to the same field, so the last event to arrive wins. If two spheres ever overlapped, leaving one would silence the flaps while the player still stood inside the other. And the berry2 pickup handler destroys its object without touching the flag, so unless destroying an object also raises an exit event, which would have to be checked, the flaps could carry on for a berry that is already gone.

The file already works out the value I want. RotateCompass walks objectives, measures Vector3.Distance from the camera to each entry and keeps the smallest, then uses only the object and drops the number. I want the compass and the sound to agree on which berry is nearest, so I move that loop into FindNearestObjective, which returns the object and hands back its distance through an out parameter. The compass calls it and ignores the distance.

For the compass this is a move and not a change. The starting value is still float.MaxValue, the comparison is still a strict less-than, and the order of iteration is the same, so a tie still goes to the earlier entry. With an empty list it still gets null, and the fallback to a fixed point that follows still applies.

The file could also be kept closer to its present shape by nesting several trigger spheres per berry, say at 8, 5 and 2 units, and counting which ones the player is inside. I reject that. It gives steps where I want a smooth change, it triples the handlers, and it keeps the dependence on every enter being matched by an exit. Reading the distance each frame has no state to fall out of step, and the three proximity spheres can go entirely.

The pace itself is a straight line between two points. At flapHearingDistance, 8 units, the gap between flaps is slowFlapInterval, 1 second, so the edge of hearing sounds as it does now. At flapFullPaceDistance, 2 units, it is fastFlapInterval, half a second. GetFlapInterval clamps the fraction to the range 0 to 1, so anything closer than 2 units stays at half a second and the sound never turns into a buzz.

Take a player standing 5 units from a berry. Under the present code the flag is true and the flaps come every second. Under the new code the fraction is (5 - 2) / (8 - 2), which is 0.5, and the interpolation gives 0.75 seconds. At 1.5 units the present code still gives one second, while the new code clamps a negative fraction to 0 and gives 0.5. At 20 units both are silent, now because the distance is over 8.

The timer needs some care. At present it resets every second even out of range, so a player who crosses the boundary just after a tick waits almost a whole second for the first flap. I keep the timer counting while nothing is in range but cap it at slowFlapInterval, and I reset it only when a flap really plays. Someone who has been away for at least a second then hears a flap on the first frame in range, which is the moment the cue matters most.

I considered presetting the timer to the full interval whenever the player is out of range. The trouble is the edge: a player wavering around 8 units would hear a flap on every crossing, possibly many in a second. With the capped timer a flap always costs the time since the previous one, so at the boundary two flaps are never much less than a second apart, however often the line is crossed. The cap also keeps the float from growing through a long walk.

The two bounds have to agree. Exactly 8 units counts as in range, because the early return uses a strict greater-than, and there the interval is the full 1 second. The capped timer tops out at that same second and the comparison is greater-than-or-equal, so the flap does play. The values 1 and 0.5 are exact in floating point, so no rounding can leave the interval slightly above the cap.

An empty list needs no separate branch in the sound code. FindNearestObjective leaves the distance at float.MaxValue, which is over 8, and the method returns before playing anything. A collected berry probably leaves objectives in its pickup handler, since the compass would otherwise keep pointing at it, and from that point it no longer counts for the sound either. The last berry is added to the list when it spawns, so it is picked up without any setup of its own.

One small difference remains at the outer edge. The old onset depended on how the collision system tests the player against a sphere of radius 8, and that probably includes some extent around the camera. The new onset is the plain distance from the camera to the berry. The two may differ slightly, which seems fine for an audio cue, and flapHearingDistance is there to tune if it feels late. Each flap still plays the same event twice, so its loudness should stay as it is. The comments that speak of the flag and of proximity triggers have to change too.

A test should pin the pace first: 1 second at 8 units and at 20, 0.75 at 5, 0.5 at 2 and at 0. It should then check that a player arriving after more than a second away hears a flap at once, that stepping out and straight back in does not produce a second one, and that an empty objectives list stays silent. For the compass, it is enough that with two berries at different distances the nearer one is returned, and that with none the result is null.

@@ -5,7 +5,7 @@
  * loads it. A GameManagerLogic component drives the rest: its start callback samples the floor
  * into a heightmap, and its update callback runs OnUpdateLoop every frame for input, terrain
  * following, the compass, hovering berries and sounds. Trigger colliders change shared fields such
- * as objectives, isCloseToAnyObjective and blockInput, and the fifth berry unloads the scene and
+ * as objectives, pedestalTriggered and blockInput, and the fifth berry unloads the scene and
  * sets a session flag.
  */
 using Celeste.Mod.Celeste3DEngine;
@@ -93,12 +93,17 @@
 		/// timeSinceLastStep counts toward that.
 		/// </summary>
 		float stepInterval = 0.6f, timeSinceLastStep;
-		float flapInterval = 1f, timeSinceLastFlap;
-		/// <summary>
-		/// A single flag shared by every berry's proximity sphere, so whichever enter or exit event
-		/// fired last decides whether wing flaps play.
-		/// </summary>
-		bool isCloseToAnyObjective;
+		/// <summary>
+		/// Wing flaps are heard while the nearest objective is within flapHearingDistance units of
+		/// the camera. They quicken on the way in, reach full pace at flapFullPaceDistance and get
+		/// no faster closer than that.
+		/// </summary>
+		float flapHearingDistance = 8f, flapFullPaceDistance = 2f;
+		/// <summary>
+		/// Seconds between flaps at the edge of hearing and at full pace; timeSinceLastFlap counts
+		/// toward whichever interval the current distance gives.
+		/// </summary>
+		float slowFlapInterval = 1f, fastFlapInterval = 0.5f, timeSinceLastFlap;
 		bool movedEnough;
 		/// <summary>
 		/// False until the cursor has been re-centred once after the window gains focus, so the
@@ -372,18 +377,6 @@
 			};
 			berry3.AddComponent(berry3Col);
 
-			// Larger radius-8 spheres around each berry turn on the wing-flap sound while the
-			// player is nearby.
-			SphereCollider3D berry1ObjectiveCloseCol = new SphereCollider3D(8f, Vector3.Zero, true);
-			berry1ObjectiveCloseCol.onTriggerEnter = (_) => { isCloseToAnyObjective = true; };
-			berry1ObjectiveCloseCol.onTriggerExit = (_) => { isCloseToAnyObjective = false; };
-			berry1.AddComponent(berry1ObjectiveCloseCol);
-
-			SphereCollider3D berry3ObjectiveCloseCol = new SphereCollider3D(8f, Vector3.Zero, true);
-			berry3ObjectiveCloseCol.onTriggerEnter = (_) => { isCloseToAnyObjective = true; };
-			berry3ObjectiveCloseCol.onTriggerExit = (_) => { isCloseToAnyObjective = false; };
-			berry3.AddComponent(berry3ObjectiveCloseCol);
-
 			// Tree colliders are read from a data file, not placed by hand.
 			CreateTreeColliders();
 		}
@@ -516,8 +509,9 @@
 		}
 
 		/// <summary>
-		/// Spawns the final berry at the altar and gives it the same pickup and proximity triggers
-		/// as the first two; it is added straight to the already-loaded scene.
+		/// Spawns the final berry at the altar and gives it the same kind of pickup trigger as the
+		/// first two; it is added straight to the already-loaded scene. Being in objectives is all
+		/// it needs for the compass, the hover and the wing flaps.
 		/// </summary>
 		void CreateLastBerry() {
 			berry2 = new GameObject(new Vector3(38.6f, 10.24f, -16.7f), new Vector3(0f, -58f, 0f), Vector3.One, "berry2");
@@ -532,11 +526,6 @@
 				engineEntity.Add(new Coroutine(CollectBerryRoutine()));
 			};
 			berry2.AddComponent(berry2Col);
-
-			SphereCollider3D berry2ObjectiveCloseCol = new SphereCollider3D(8f, Vector3.Zero, true);
-			berry2ObjectiveCloseCol.onTriggerEnter = (_) => { isCloseToAnyObjective = true; };
-			berry2ObjectiveCloseCol.onTriggerExit = (_) => { isCloseToAnyObjective = false; };
-			berry2.AddComponent(berry2ObjectiveCloseCol);
 		}
 
 		/// <summary>
@@ -762,16 +751,7 @@
 		/// compass's initial up axis.
 		/// </summary>
 		void RotateCompass() {
-			GameObject nearest = null;
-			float nearestDistance = float.MaxValue;
-
-			foreach (var obj in objectives) {
-				float distance = Vector3.Distance(camera.transform.Position, obj.transform.Position);
-				if (distance < nearestDistance) {
-					nearestDistance = distance;
-					nearest = obj;
-				}
-			}
+			GameObject nearest = FindNearestObjective(out _);
 
 			// Any direction shorter than 0.01 units falls back to Forward, so Normalize is never
 			// given a zero vector.
@@ -845,19 +825,50 @@
 		}
 
 		/// <summary>
-		/// A fixed one-second clock: on each tick, wing flaps play only if the player is inside
-		/// some berry's proximity sphere.
+		/// Finds the remaining objective closest to the camera and its distance in units. When
+		/// objectives is empty it returns null and a distance of float.MaxValue.
+		/// </summary>
+		GameObject FindNearestObjective(out float nearestDistance) {
+			GameObject nearest = null;
+			nearestDistance = float.MaxValue;
+
+			foreach (var obj in objectives) {
+				float distance = Vector3.Distance(camera.transform.Position, obj.transform.Position);
+				if (distance < nearestDistance) {
+					nearestDistance = distance;
+					nearest = obj;
+				}
+			}
+
+			return nearest;
+		}
+
+		/// <summary>
+		/// Seconds between wing flaps at the given distance: a straight line from slowFlapInterval
+		/// at flapHearingDistance down to fastFlapInterval at flapFullPaceDistance, held at those
+		/// values outside that band. At 5 units, halfway through the band, it gives 0.75.
+		/// </summary>
+		float GetFlapInterval(float distance) {
+			float farness = (distance - flapFullPaceDistance) / (flapHearingDistance - flapFullPaceDistance);
+			return MathHelper.Lerp(fastFlapInterval, slowFlapInterval, MathHelper.Clamp(farness, 0f, 1f));
+		}
+
+		/// <summary>
+		/// Plays wing flaps while the nearest objective is within hearing distance, faster the
+		/// closer the player gets to it.
 		/// </summary>
 		void PlayFlapSounds() {
-			timeSinceLastFlap += Engine.DeltaTime;
-
-			if (timeSinceLastFlap >= flapInterval) {
-
-				if (isCloseToAnyObjective) {
-					Audio.Play("event:/game/general/strawberry_wingflap", Center);
-					Audio.Play("event:/game/general/strawberry_wingflap", Center);
-				}
-
+			// The timer also runs out of earshot, capped at the slowest interval, so coming into
+			// range plays a flap at once, while hovering around the edge cannot repeat it early.
+			timeSinceLastFlap = Math.Min(timeSinceLastFlap + Engine.DeltaTime, slowFlapInterval);
+
+			FindNearestObjective(out float distance);
+			if (distance > flapHearingDistance)
+				return;
+
+			if (timeSinceLastFlap >= GetFlapInterval(distance)) {
+				Audio.Play("event:/game/general/strawberry_wingflap", Center);
+				Audio.Play("event:/game/general/strawberry_wingflap", Center);
 				timeSinceLastFlap = 0f;
 			}
 		}
